The combo box that edits a PortAlignType carries more plumbing than its job needs. The list that fixes the index order is declared in one place and filled in another. The Loaded handler only forwards to another method. Turning a value into an index has its own method, while turning an index back into a value is buried in the selection override. Please simplify this so that the two directions can be read together and each step appears once. Selection, the default, the change event and its registered name, and everything callers use must behave exactly as today.

The control keeps two things in step: the SelectedPortAlignType property and the combo box's SelectedIndex. The translation between them is a list built from PortAlignType.Dictionary.Values, so a position in the list is a position in the box. That idea is small, but the present code spreads it over an uninitialised static field, a static constructor, a Loaded handler, updatevisual and the body of OnSelectionChanged. Nothing here is broken; the cost falls on whoever has to check that the two directions agree.

The list is the clearest case. It is declared as a bare static field, and its contents arrive at the end of the static constructor, after the style key override. The summary above the field says it is built once from the dictionary values, yet the declaration shows no such thing, and nothing prevents a later reassignment. Building it in the declaration and marking it readonly makes the code state what the comment already promises.

That move shifts the moment of construction slightly, so I check it. Static field initialisers run in textual order before the static constructor body, so the list is now filled before the style key metadata is overridden instead of after. The override does not use the list. PortAlignType is also already touched earlier in the same initialisation, because PortAlignType.Center is the default passed when the property is registered. The static constructor stays, since the style key override still needs it, and so the type is still initialised at the same precise point.

Next is the pair of conversions. From value to index there is updatevisual, which stores list.IndexOf in a local only to assign it on the following line. From index to value there is no method at all: OnSelectionChanged holds the ValidateRange check, reads SelectedIndex once for the check and again for the lookup, and then calls the base. I want these to be two neighbouring private methods, so I add updateproperty as the counterpart of updatevisual and leave the override to call it and then the base.

I consider folding both directions into a single private property whose getter and setter translate the index. It looks neat, but the getter would need an answer for an index that matches nothing, and today that case means leaving the property alone. Expressing it would take a nullable or a sentinel, which is more machinery than I remove. Binding the box's items directly to the list would be another route, but that changes where the shown items come from, which is probably the style's business, and goes well beyond a tidy-up.

I keep ValidateRange with the same bounds, 0 and list.Count - 1, and do not write the comparison out by hand. It is the check used today, and keeping it means I make no claim of my own about its edges. The only difference is that the index is read once into a local, and that local serves both the check and the lookup. No statement runs between the two present reads except the check itself, so both forms see the same number.

Take a dictionary with three values as an example, and a user picking the second item. SelectedIndex is 1. Under the present lines the check covers 0 to 2 and passes, and list[1] goes into SelectedPortAlignType. Under the new lines index is 1, the bounds are the same, and the same list[1] is written. In the other direction, setting the property to that second value makes IndexOf return 1 and SelectedIndex become 1, with or without the extra local.

The case worth more care is a value that is not among the dictionary values. IndexOf gives -1, and updatevisual clears the selection, both before and after. If the cleared selection leads into OnSelectionChanged, the index is -1, which lies outside a range starting at 0, so the property should not be overwritten and the base call still runs. I preserve that ordering deliberately: updateproperty returns normally whether or not it writes, and base.OnSelectionChanged follows it unconditionally.

The remaining plumbing is forwarding. EditPortAlignTypeComboBox_Loaded ignores both arguments and calls updatevisual, so a lambda at the subscription says the same in one line; it is attached in the constructor just as before. The static property callback names its cast target and its arguments before one call, which can be a single expression passing the same old value, new value and routed event. The explicit PropertyChangedCallback wrapper is unnecessary too, because the method group converts to that delegate. The routed event's name literal becomes nameof of the event, which yields the identical string and ties the two together.

Outside this class nothing should need to change. The schematic detail property code creates the control, gets and sets SelectedPortAlignType, and subscribes to SelectedPortAlignTypeChanged, and all of those members keep their names, types and accessibility. The registration keeps Center as its default and FrameworkPropertyMetadataOptions.None, so binding behaviour is untouched. The only methods that disappear or appear are private. The opening comment says a selection writes list[SelectedIndex] back directly, so I reword it to mention updateproperty.

Tests should pin the behaviour and not the shape. For every dictionary value, setting the property should select the index of that value, and selecting that index should give the value back with one change event carrying the right old and new values. A value outside the dictionary should leave SelectedIndex at -1 and the property as it was set. A freshly loaded control should show the position of Center if the dictionary contains it. These need an STA thread and a box with as many items as the list, since the indices only mean something when the two match.

@@ -1,9 +1,9 @@
 /*
  * Ties a PortAlignType property to the combo box selection, using the values of
  * PortAlignType.Dictionary as the index order. A property change runs updatevisual to move
- * SelectedIndex, and a user selection writes list[SelectedIndex] back, which raises the bubbling
- * SelectedPortAlignTypeChanged event. Because WPF fires the change callback only when the value
- * differs, the two directions do not loop.
+ * SelectedIndex, and a user selection runs updateproperty to write the matching list entry back,
+ * which raises the bubbling SelectedPortAlignTypeChanged event. Because WPF fires the change
+ * callback only when the value differs, the two directions do not loop.
  */
 using Renrano.Type;
 using System.Collections.Generic;
@@ -28,14 +28,12 @@
             nameof(SelectedPortAlignType),
             typeof(PortAlignType),
             typeof(EditPortAlignTypeComboBox),
-            new FrameworkPropertyMetadata(PortAlignType.Center, FrameworkPropertyMetadataOptions.None,
-                new PropertyChangedCallback(OnSelectedPortAlignTypeChanged)));
-        private static void OnSelectedPortAlignTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var source = (EditPortAlignTypeComboBox)d;
-            var args = new RoutedPropertyChangedEventArgs<PortAlignType>((PortAlignType) e.OldValue, (PortAlignType) e.NewValue, SelectedPortAlignTypeChangedEvent);
-            source.OnSelectedPortAlignTypeChanged(args);
-        }
+            new FrameworkPropertyMetadata(PortAlignType.Center, FrameworkPropertyMetadataOptions.None, OnSelectedPortAlignTypeChanged));
+        private static void OnSelectedPortAlignTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            ((EditPortAlignTypeComboBox)d).OnSelectedPortAlignTypeChanged(new RoutedPropertyChangedEventArgs<PortAlignType>(
+                (PortAlignType)e.OldValue,
+                (PortAlignType)e.NewValue,
+                SelectedPortAlignTypeChangedEvent));
 
         public event RoutedPropertyChangedEventHandler<PortAlignType> SelectedPortAlignTypeChanged
         {
@@ -52,7 +50,7 @@
             RaiseEvent(e);
         }
         public static readonly RoutedEvent SelectedPortAlignTypeChangedEvent = EventManager.RegisterRoutedEvent(
-            "SelectedPortAlignTypeChanged",
+            nameof(SelectedPortAlignTypeChanged),
             RoutingStrategy.Bubble,
             typeof(RoutedPropertyChangedEventHandler<PortAlignType>),
             typeof(EditPortAlignTypeComboBox)
@@ -62,40 +60,43 @@
         /// Built once from Dictionary.Values, so its order is that dictionary's value order, and it
         /// must match the order of the items shown.
         /// </summary>
-        static private List<PortAlignType> list;
+        private static readonly List<PortAlignType> list = new List<PortAlignType>(PortAlignType.Dictionary.Values);
         static EditPortAlignTypeComboBox()
         {
             DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(EditPortAlignTypeComboBox),
                 new FrameworkPropertyMetadata(typeof(EditPortAlignTypeComboBox)));
-            list = new List<PortAlignType>(PortAlignType.Dictionary.Values);
         }
 
         public EditPortAlignTypeComboBox()
         {
-            Loaded += EditPortAlignTypeComboBox_Loaded;
+            Loaded += (sender, e) => updatevisual();
         }
 
-        private void EditPortAlignTypeComboBox_Loaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Moves SelectedIndex to the list position of SelectedPortAlignType. IndexOf uses equality
+        /// on PortAlignType; a value not among the dictionary values gives -1 and clears the
+        /// selection.
+        /// </summary>
+        private void updatevisual() => SelectedIndex = list.IndexOf(SelectedPortAlignType);
+
+        /// <summary>
+        /// The other direction: writes the list entry at SelectedIndex to SelectedPortAlignType,
+        /// but only when the ValidateRange check on 0 to list.Count - 1 passes.
+        /// </summary>
+        private void updateproperty()
         {
-            updatevisual();
-        }
-        private void updatevisual()
-        {
-            // IndexOf uses equality on PortAlignType; a value not among the dictionary values
-            // gives -1 and clears the selection.
-            var index = list.IndexOf(SelectedPortAlignType);
-            SelectedIndex = index;
+            var index = SelectedIndex;
+            if (index.ValidateRange(0, list.Count - 1))
+            {
+                SelectedPortAlignType = list[index];
+            }
         }
 
         protected override void OnSelectionChanged(System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // The property is written only when the ValidateRange check on 0 to list.Count - 1
-            // passes; base.OnSelectionChanged runs in every case.
-            if (this.SelectedIndex.ValidateRange(0, list.Count - 1))
-            {
-                SelectedPortAlignType = list[SelectedIndex];
-            }
+            // base.OnSelectionChanged runs whether or not updateproperty writes the property.
+            updateproperty();
             base.OnSelectionChanged(e);
         }
     }
